Clearing the scene of projectiles leaves the bullet pool broken. destroyAllBullets destroys every active object tagged Projectile, including pooled bullets that happen to be in flight, but the bank and slot lists keep those entries. From the next frame on, enabling, disabling or reattaching that list runs into objects that no longer exist. The pool should come out of a clear-up whole: same number of bullets per gun type, same order, still under the holder they were on. Building a bullet for a gun type should live in one place, so a lost bullet can be rebuilt like the original.

Today destroyAllBullets collects every active GameObject tagged Projectile and calls GameObject.Destroy on each one. Its own comment says the lists are not touched, so entries for destroyed objects stay in them. Pooled bullets are spawned active and first switched off by the delayed EnableAfter call. After that, enableBullets switches them back on, so any bullet in flight is active. If the prefabs carry the Projectile tag, which is probably the point of that call, a clear-up during play kills pooled bullets but leaves their BulletVC entries in _bank. Because the slot lists bs1, bs2 and bs3 are the very same List objects as the bank entries, the slots hold the same dead entries.

GameObject.Destroy takes effect at the end of the frame. So the sequence PlayerMediator runs (destroyAllBullets, then generateBullets, then disableBullets on the slot list) gets through the current frame. In any later frame, though, enableBullets calls GetComponentsInChildren on a destroyed object, disableBullets calls SetActive on one, and attachToParent touches its transform. Each of those throws a MissingReferenceException. If they did not throw, the pool would still shrink by however many bullets were in flight.

To repair a list the repository must be able to build one more bullet of a given gun type. That knowledge is currently split over five nearly identical methods: createKnifeAsset, createShotgunBullets, createHandgunBullets, createAssultBullets and createShurikenAssets. Each builds a whole list of a given size and differs only in the prefab path and in whether a LineRenderer trail is set up. None of them can build a single bullet, and the mapping from GunType to prefab sits in the switch inside init. So replenishment forces the same rewrite: one place that says which prefab a gun type uses, and one routine that builds a single BulletVC.

I am choosing that over a sixth copy of the spawning code inside destroyAllBullets. Another copy would be one more spot to keep in step with the rest whenever a prefab or the EnableAfter handshake changes. The new getPrefabPath switch maps Knife to KnifeThrow, Glock17 and M9 to HandgunBullet, Shotgun to ShotgunBullet, and TAR21, M4A1 and StonerLMG to AssaultBullet. These are exactly the pairings the old init switch made through the create methods. usesTrail answers true only for Shotgun, which matches the one method that fetched a LineRenderer. createBullet does the Instantiate, the DoReflection call to EnableAfter with false after 0.1f, the optional trail lookup, and sets enabled and type. Two createBullets overloads build lists on top of it, one looking the path up and one taking it explicitly.

init then becomes a loop that adds createBullets(NUMOFBULLETS, p) for every GunType value. NUMOFBULLETS moves from a local in the loop to a private constant on the class, still 20. A GunType value with no prefab gets a null path and therefore an empty list, just as an unhandled case used to leave the empty list that was created before the switch. The init comment changes to say that, and _bank.Add still throws if init runs twice.

createShurikenAssets has no GunType that reaches it from init, and nothing in this class calls it. I keep it with its name, signature and ShurikenThrow prefab, now delegating to the explicit-path overload with no trail. The four other create methods are only what init used to call, and the new routines replace them entirely.

The subtle part of replenishment is telling a dead entry apart. Since Destroy is deferred, right after the loop each destroyed GameObject still compares unequal to null. Checking go == null would find nothing. destroyAllBullets therefore records every object it destroys in a HashSet<GameObject> before calling Destroy, and hands that set to replaceDestroyedBullets. That method walks every list in _bank and replaces, at the same index, each entry whose go is in the set. Replacing in place keeps the count and the order. It also keeps the shared-list identity, so bs1, bs2 and bs3 see the repair without being reassigned.

The empty-list slots that exist before generateBullets ever runs are not in the bank, but they are empty, so nothing there needs fixing. Assigning list elements by index inside a foreach over the dictionary does not modify the dictionary, so iterating is safe.

A replacement has to stand where the old bullet stood. The old entry's weaponHolder records the holder that attachToParent last gave it. When that is set, the new bullet goes under the same holder at the same local position. To avoid repeating the holder logic, attachToParent's per-bullet body moves into placeOnHolder: set weaponHolder, parent the transform, put it at local (0, 20, 500). attachToParent now just calls it for each entry, with the same result as before. weaponHolder on BulletVC is assigned a GameObject there, so it is probably typed as one, and passing it back to placeOnHolder should compile. An entry whose weaponHolder is still null, meaning it was never lent to a slot, gets a fresh bullet at the origin, which is where init puts new ones.

A replacement starts active and is switched off by the same delayed EnableAfter as any bullet built by init. This matches how a fresh bank behaves. PlayerMediator also calls disableBullets on the slot list right after generateBullets, so the new bullets end up off either way. Objects tagged Projectile that are not in the bank are still destroyed as before and simply do not match any entry.

Take a Glock17 list lent to Slot1, twenty bullets, with three in flight and active. Under the present lines destroyAllBullets destroys those three. The list keeps twenty entries, three of them dead, and the next enableBullets in a later frame throws on the first dead one. Under the new lines the same three are destroyed and three new HandgunBullet objects take their indices. They are parented under glock17BulletHolder at (0, 20, 500) and typed Glock17, and the list still holds twenty entries.

When nothing is in flight, FindGameObjectsWithTag returns an empty array, the set stays empty, replaceDestroyedBullets returns at once, and the bank is exactly what it was. That is the same as today.

Some things are out of reach. Code elsewhere that holds on to an individual BulletVC or its go, instead of reading the list again, will still see the dead object; callers seem to fetch lists through getListBasedOnSlot and getBulletListOnWeapon, so that is probably fine. The shotgun prefab must still carry a LineRenderer, now fetched in createBullet, and that comment moves there. The EnableAfter-by-name comment moves with the DoReflection call, because a rename would still go unnoticed.

A test should load a bank, make some pooled bullets of one type active with the Projectile tag, and call destroyAllBullets. It should then check that the list count is unchanged and that no entry's go is one of the destroyed objects. Replaced entries should keep the old type and weaponHolder. After the frame, enableBullets and disableBullets on that list should not throw. A second case with no active projectiles should leave every entry the identical object it was.

@@ -28,41 +28,18 @@
 	/// </summary>
 	private GameObject _s1,_s2,_s3;
 
+	/// <summary>
+	/// Number of pooled bullets init builds for each gun type.
+	/// </summary>
+	private const int NUMOFBULLETS = 20;
+
 	public BulletRepository (){}
 	
 	public void init(){
-		// A GunType value with no case below still gets a bank entry: the empty list created for
-		// it.
+		// A GunType value with no prefab in getPrefabPath still gets a bank entry: an empty list.
 		foreach (GunType p in Enum.GetValues(typeof(GunType)))
 		{ 
-			List<BulletVC> bList = new List<BulletVC>();
-			int NUMOFBULLETS = 20;
-			switch(p)
-			{
-			case GunType.Knife:
-					bList = createKnifeAsset(NUMOFBULLETS,p);
-					break;
-			case GunType.Glock17:
-					bList = createHandgunBullets(NUMOFBULLETS,p);
-					break;
-			case GunType.Shotgun:
-					bList = createShotgunBullets(NUMOFBULLETS,p);
-					break;
-			case GunType.TAR21:
-					bList = createAssultBullets(NUMOFBULLETS,p);
-					break; 
-			case GunType.M4A1:
-					bList = createAssultBullets(NUMOFBULLETS,p);
-					break;
-			case GunType.M9:
-					bList = createHandgunBullets(NUMOFBULLETS,p);
-					break;
-			case GunType.StonerLMG:
-					bList = createAssultBullets(NUMOFBULLETS,p);
-					break;
-			
-			}
-			_bank.Add(p,bList);
+			_bank.Add(p,createBullets(NUMOFBULLETS,p));
 		}
 	}
 
@@ -140,111 +117,84 @@
 		}
 	}
 
-	private List<BulletVC> createKnifeAsset(int amount, GunType gunType){
-		List<BulletVC> shurikenList = new List<BulletVC>();
+	/// <summary>
+	/// Prefab under Resources used for a gun type's bullets, or null for a gun type that has none.
+	/// </summary>
+	private string getPrefabPath(GunType gunType){
+		switch(gunType)
+		{
+		case GunType.Knife:
+				return "Prefabs/Bullets/KnifeThrow";
+		case GunType.Glock17:
+		case GunType.M9:
+				return "Prefabs/Bullets/HandgunBullet";
+		case GunType.Shotgun:
+				return "Prefabs/Bullets/ShotgunBullet";
+		case GunType.TAR21:
+		case GunType.M4A1:
+		case GunType.StonerLMG:
+				return "Prefabs/Bullets/AssaultBullet";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Only shotgun bullets carry a LineRenderer trail.
+	/// </summary>
+	private bool usesTrail(GunType gunType){
+		return gunType == GunType.Shotgun;
+	}
+
+	/// <summary>
+	/// Builds amount bullets for a gun type from its prefab; a gun type without a prefab gives an
+	/// empty list.
+	/// </summary>
+	private List<BulletVC> createBullets(int amount, GunType gunType){
+		string path = getPrefabPath(gunType);
+		if (path == null){
+			return new List<BulletVC>();
+		}
+		return createBullets(amount, gunType, path, usesTrail(gunType));
+	}
+
+	private List<BulletVC> createBullets(int amount, GunType gunType, string path, bool withTrail){
+		List<BulletVC> bList = new List<BulletVC>();
 		for (int i = 0; i < amount; ++i){
-			BulletVC vc = new BulletVC();
-
-			vc.go = (GameObject)UnityEngine.Object.Instantiate(
-				Resources.Load("Prefabs/Bullets/KnifeThrow"),
-				new Vector3(0,0,0),
-				Quaternion.identity);
-
-			// EnableAfter is passed by name as a string, so the compiler will not catch a rename;
-			// the arguments (go, false) match its parameters.
-			static_coroutine.getInstance.DoReflection(this,"EnableAfter",new object[]{vc.go, false}, 0.1f);
-
-			vc.enabled = false;
-			vc.type = gunType;
-			shurikenList.Add(vc);
-		}
-		return shurikenList;
-	}
-
-	private List<BulletVC> createShotgunBullets(int amount, GunType gunType){
-		List<BulletVC> sList = new List<BulletVC>();
-		for (int i = 0; i < amount; ++i){
-			BulletVC vc = new BulletVC();
-
-			vc.go = (GameObject)UnityEngine.Object.Instantiate(
-				Resources.Load("Prefabs/Bullets/ShotgunBullet"),
-				new Vector3(0,0,0),
-				Quaternion.identity);
-
-			static_coroutine.getInstance.DoReflection(this,"EnableAfter",new object[]{vc.go, false}, 0.1f);
-
-			// The ShotgunBullet prefab must carry a LineRenderer, or GetComponent yields null and
-			// the next line throws. Other bullet types leave trailRenderer null, which
-			// disableBullets checks for.
+			bList.Add(createBullet(gunType, path, withTrail));
+		}
+		return bList;
+	}
+
+	private BulletVC createBullet(GunType gunType, string path, bool withTrail){
+		BulletVC vc = new BulletVC();
+
+		vc.go = (GameObject)UnityEngine.Object.Instantiate(
+			Resources.Load(path),
+			new Vector3(0,0,0),
+			Quaternion.identity);
+
+		// EnableAfter is passed by name as a string, so the compiler will not catch a rename;
+		// the arguments (go, false) match its parameters.
+		static_coroutine.getInstance.DoReflection(this,"EnableAfter",new object[]{vc.go, false}, 0.1f);
+
+		if (withTrail){
+			// The prefab must carry a LineRenderer, or GetComponent yields null and the next line
+			// throws. Bullets built without a trail leave trailRenderer null, which disableBullets
+			// checks for.
 			vc.trailRenderer = vc.go.GetComponent<LineRenderer>();
 			vc.trailRenderer.enabled = false;
-
-			vc.enabled = false;
-			vc.type = gunType;
-
-			sList.Add(vc);
-		}
-		return sList;
-	}
-
-	private List<BulletVC> createHandgunBullets(int amount, GunType gunType){
-		List<BulletVC> hList = new List<BulletVC>();
-		for (int i = 0; i < amount; ++i){
-			BulletVC vc = new BulletVC();
-
-			vc.go = (GameObject)UnityEngine.Object.Instantiate(
-				Resources.Load("Prefabs/Bullets/HandgunBullet"),
-				new Vector3(0,0,0),
-				Quaternion.identity);
-
-			static_coroutine.getInstance.DoReflection(this,"EnableAfter",new object[]{vc.go, false}, 0.1f);
-
-			vc.enabled = false;
-			vc.type = gunType;
-			hList.Add(vc);
-		}
-		return hList;
-	}
-
-	private List<BulletVC> createAssultBullets(int amount, GunType gunType){
-		List<BulletVC> aList = new List<BulletVC>();
-		for (int i = 0; i < amount; ++i){
-			BulletVC vc = new BulletVC();
-
-			vc.go = (GameObject)UnityEngine.Object.Instantiate(
-				Resources.Load("Prefabs/Bullets/AssaultBullet"),
-				new Vector3(0,0,0),
-				Quaternion.identity);
-
-			static_coroutine.getInstance.DoReflection(this,"EnableAfter",new object[]{vc.go, false}, 0.1f);
-
-			vc.enabled = false;
-			vc.type = gunType;
-			aList.Add(vc);
-		}
-		return aList;
+		}
+
+		vc.enabled = false;
+		vc.type = gunType;
+		return vc;
 	}
 
 	/// <summary>
 	/// Builds amount objects from the ShurikenThrow prefab, set up like the knife pool.
 	/// </summary>
 	private List<BulletVC> createShurikenAssets(int amount,GunType gunType){
-		List<BulletVC> shurikenList = new List<BulletVC>();
-		for (int i = 0; i < amount; ++i){
-			BulletVC vc = new BulletVC();
-
-			vc.go = (GameObject)UnityEngine.Object.Instantiate(
-				Resources.Load("Prefabs/Bullets/ShurikenThrow"),
-				new Vector3(0,0,0),
-				Quaternion.identity);
-
-			static_coroutine.getInstance.DoReflection(this,"EnableAfter",new object[]{vc.go, false}, 0.1f);
-
-			vc.enabled = false;
-			vc.type = gunType;
-			shurikenList.Add(vc);
-		}
-		return shurikenList;
+		return createBullets(amount, gunType, "Prefabs/Bullets/ShurikenThrow", false);
 	}
 	public void EnableAfter(GameObject g, bool val){
 		g.SetActive(val);
@@ -252,12 +202,45 @@
 
 	public void destroyAllBullets(){
 		// FindGameObjectsWithTag finds only active objects tagged Projectile, so inactive pooled
-		// bullets are kept; the lists are not changed, so entries for destroyed objects stay in
-		// them.
+		// bullets are kept. Destroyed objects that belong to the bank are replaced in place by
+		// fresh bullets, so bank and slot lists keep their size and order and hold no dead entries.
 		GameObject[] mainGoList = GameObject.FindGameObjectsWithTag("Projectile");
+		HashSet<GameObject> destroyed = new HashSet<GameObject>();
 		int n = mainGoList.Length;
 		for (int i=0; i < n; i++){
+			destroyed.Add(mainGoList[i]);
 			GameObject.Destroy(mainGoList[i]);
+		}
+		replaceDestroyedBullets(destroyed);
+	}
+
+	/// <summary>
+	/// Destroy only takes effect at the end of the frame, so the destroyed objects do not yet
+	/// compare equal to null; the set is what marks an entry as dead. Each dead entry gets a new
+	/// bullet of the same gun type at the same index, placed on the holder the old one was on.
+	/// </summary>
+	private void replaceDestroyedBullets(HashSet<GameObject> destroyed){
+		if (destroyed.Count == 0){
+			return;
+		}
+		foreach (KeyValuePair<GunType,List<BulletVC>> entry in _bank){
+			List<BulletVC> bList = entry.Value;
+			int n = bList.Count;
+			for (int i=0; i < n; i++){
+				BulletVC old = bList[i];
+				if (!destroyed.Contains(old.go)){
+					continue;
+				}
+				string path = getPrefabPath(old.type);
+				if (path == null){
+					continue;
+				}
+				BulletVC vc = createBullet(old.type, path, usesTrail(old.type));
+				if (old.weaponHolder != null){
+					placeOnHolder(vc, old.weaponHolder);
+				}
+				bList[i] = vc;
+			}
 		}
 	}
 
@@ -311,13 +294,17 @@
 	public void attachToParent(List<BulletVC> bList, GameObject parent){
 		int bListLen = bList.Count;
 		for(int i =0; i< bListLen;i++){
-			bList[i].weaponHolder = parent;
-			bList[i].go.transform.parent = parent.transform;
-			// Places each bullet at local (0, 20, 500) relative to the holder, so it moves with
-			// the holder.
-			Vector3 newPos = new Vector3(0,20,500);
-			bList[i].go.transform.localPosition = newPos;
-		}
+			placeOnHolder(bList[i], parent);
+		}
+	}
+
+	private void placeOnHolder(BulletVC vc, GameObject parent){
+		vc.weaponHolder = parent;
+		vc.go.transform.parent = parent.transform;
+		// Places the bullet at local (0, 20, 500) relative to the holder, so it moves with
+		// the holder.
+		Vector3 newPos = new Vector3(0,20,500);
+		vc.go.transform.localPosition = newPos;
 	}
 
 	public List<BulletVC> getBulletListOnWeapon(GunType gunType){
